A panorama mode request names exactly one camera. Switching a whole group of cameras to the same mode means that calling code must build each request itself and deal with unassigned or repeated camera ids. We want to prepare the requests for a group in one step, in the order given, with one request per distinct camera and none for an unassigned id. Single-camera use must stay the same.

The constructor of SetPanoramaMode_Request takes one TBool and one CameraId and stores both as they are. That suits a single camera, but panorama mode is a setting one may well want to be equal across several cameras. Today a caller with a group has to write the loop, and the constructor gives no help with the ids. It accepts IllegalCameraId like any other value, and it has no way of knowing that the same camera was already handled a moment ago.

I want a static method next to the constructor, ForCameras, which takes the flag and a sequence of camera ids and returns a list of ordinary requests. The alternative is to let one request carry several cameras, but that would change what goes over the wire, and the device at the other end probably expects exactly one id per message. Building several normal requests leaves the message format alone. Tightening the constructor to reject IllegalCameraId is also wrong, because code that passes it today would start to fail.

Take a group holding camera A, camera B, IllegalCameraId and camera A again, with the flag on. A plain loop over the present constructor yields four requests, one of them addressed to no real camera and one a repeat. ForCameras yields two, for A and then B, both with the flag on. A group holding only IllegalCameraId yields an empty list, as does an empty group. Calling the constructor directly with IllegalCameraId still gives a request holding that id, since its body stays as it is.

I skip the illegal id instead of throwing, because an unassigned entry in a group simply means there is nothing to switch there, and one such entry should not stop the other cameras from being set. The price is that a caller who cares must compare the result with its input, so the comment has to state the rule. The first occurrence of an id decides its position. A plain list is enough for remembering ids already handled, as camera groups are small. The result is built eagerly, so later changes to the input sequence do not affect it, and a null sequence fails immediately in the foreach. Every request receives the same TBool value, just as if the caller had passed it to the constructor repeatedly.

The only other thing needed is the import for the generic collections. Sending the requests and waiting for each response stays with the caller. A test should pin down the mixed group above, checking the count, the order, and both CameraId and Active on each request, then the empty group and the group with only IllegalCameraId. It should also confirm that the two-argument constructor still accepts IllegalCameraId, so that the filtering stays confined to the group case.

@@ -6,6 +6,7 @@
  * timeout of seven.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -35,6 +36,32 @@
         {
             this.active = active;
             this.cameraId = cameraId;
+        }
+
+        #endregion
+
+        #region Public factory methods
+
+        // A request names a single camera, so switching a group takes one request per camera.
+        // The requests come back in the order in which the cameras first appear. Entries that
+        // are IllegalCameraId are skipped, and a repeated camera gets only one request.
+        public static List<SetPanoramaMode_Request> ForCameras(TBool active, IEnumerable<CameraId> cameraIds)
+        {
+            List<CameraId> handled = new List<CameraId>();
+            List<SetPanoramaMode_Request> requests = new List<SetPanoramaMode_Request>();
+
+            foreach (CameraId candidate in cameraIds)
+            {
+                if (candidate == CameraId.IllegalCameraId || handled.Contains(candidate))
+                {
+                    continue;
+                }
+
+                handled.Add(candidate);
+                requests.Add(new SetPanoramaMode_Request(active, candidate));
+            }
+
+            return requests;
         }
 
         #endregion
